Changing which text label is selected is written out by hand in several places: adding a label, tapping a label, dropping an empty label when it loses focus, and clearing all labels. Each copy does a slightly different mix of dimming the old border, highlighting the new one and updating the drag transform. Clearing all labels and dropping the last empty one also leave the drag transform pointing at a removed label, which contradicts the documented rule that it always matches the selection. The selection change should happen in one place, with no difference in what the user sees.

The texter keeps the selection in two fields, currTextBox and currTransform. The doc comment on currTextBox promises that currTransform always refers to the selected box's RenderTransform and that the two change together. Today that promise rests on discipline alone, because every selection change is spelled out inline.

There are four such places. OnAddNewClick dims the old selection's border at its start. Near its end it sets currTextBox, gives the box a red border at selectedOpacity, and then creates the CompositeTransform directly into currTransform. OnTextBoxMouseLeftButtonDown dims, reassigns both fields and raises the new border's opacity. OnTextBoxLostFocus removes an empty selected box and either selects the last remaining box, again assigning both fields, or sets currTextBox to null. OnUndoClicked empties the list and sets currTextBox to null.

The last two show the drift. In the null branch of OnTextBoxLostFocus and in OnUndoClicked, currTransform is left alone, so it keeps referring to the transform of a box that is no longer on the canvas. This causes no fault today, because StartDragging does nothing unless currTextBox is set. Still, the field comment is plainly false in those states, and any later code that trusts currTransform would move a detached transform. The four copies also order their steps differently. OnAddNewClick dims at the top, thirteen lines before the new box becomes current. The other handlers do it right next to the reassignment.

I want one private method, SelectTextBox, that takes the box to select, or null to clear the selection. It dims the current box if there is one. It then stores the new box and, when that box is not null, takes currTransform from its RenderTransform and raises its border to selectedOpacity. When the box is null, it sets currTransform to null. Every handler then states what it wants selected and nothing else.

For OnAddNewClick this means the new box has to be fully built before it is selected. The red border brush goes onto the box itself. The centered CompositeTransform is built in a local, gets its translation of half the bitmap's pixel size, and is assigned to the box's RenderTransform. The box is added to the canvas and the list, SelectTextBox picks up that transform, and Focus is called last, as before. I keep Focus after the selection on purpose, since OnTextBoxLostFocus reads currTextBox and any focus change it triggers must see the same selection it sees today. The early block that dims the previous selection goes away, because the helper does that dimming. I leave the centering comment with its 801×600 example, since its arithmetic is unchanged.

I considered a smaller fix: just add currTransform = null next to the two existing currTextBox = null lines. That would mend the stale field but leave four hand-written copies that can drift again the next time someone adds a selection path, such as deleting a single box. The whole point of the field comment is that the pair moves as one, so the code should have one place that moves them.

I also considered making currTransform a property computed from currTextBox. That would remove the field entirely, but StartDragging and UpdateDrag use currTransform heavily, and a computed cast on every mouse move changes more than this cleanup needs. Keeping the field and routing all writes through one method is the smaller, equivalent change.

Now the edge cases. In OnTextBoxLostFocus and OnUndoClicked, the current box has already been taken off the canvas when SelectTextBox runs, so the helper lowers the opacity of a border that is no longer drawn. That is harmless, and I note it in a comment so nobody mistakes it for a bug. In OnTextBoxMouseLeftButtonDown the old code would have thrown if currTextBox were null. That state cannot arise while boxes exist, because only undo and the removal of the last box clear the selection, and both also empty the list. The helper's null check simply makes the method safe without changing any reachable behavior.

Here is an example. Say there are three boxes A, B and C, with C selected. Tapping A today dims C to 0.2, sets currTextBox to A and currTransform to A's transform, and sets A's border to 1. After the change SelectTextBox(A) does exactly the same. Now take undo with two boxes, B selected. Today both are removed, currTextBox becomes null and currTransform still holds B's transform. After the change currTextBox and currTransform are both null.

The lost-focus path gives the same picture. Suppose a freshly added empty box is the only one and it loses focus. Today it is removed, currTextBox becomes null and currTransform keeps its transform. Afterwards both are null. If one non-empty box X remained before the empty one was added, the empty one is removed and the selection falls back to X in both versions, with X's border at 1 and currTransform set to X's transform.

A test should pin the invariant rather than the mechanics. After each of add, tap, lost focus of an empty box, and undo, it should check two things. First, currTransform is either null together with currTextBox or is the selected box's RenderTransform. Second, exactly one box in the list has border opacity 1 while the others have 0.2. It should also confirm that a new box still lands at (400, 300) for an 801×600 bitmap, and that pressing on the canvas after undo does not start a drag.

Nothing outside selection handling needs to change. The constructor's initial null selection stays, because SelectTextBox(null) on an empty selection would be a no-op anyway. The drag, color and font-size handlers only read the two fields. The single caller, DocumentManager, constructs the texter with a null parameter object and never touches selection, so it is unaffected. I also update the field comment so it names the one method that changes the pair, and states that currTransform is null when nothing is selected.

@@ -30,8 +30,8 @@
         private WriteableBitmap currBitmap;
         private List<TextBox> textBoxes;
         /// <summary>
-        /// The selected box; currTransform always refers to its RenderTransform, and both are
-        /// changed together wherever the selection changes.
+        /// The selected box; currTransform always refers to its RenderTransform (or is null when
+        /// nothing is selected), and both are changed only through SelectTextBox.
         /// </summary>
         private TextBox currTextBox;
         private double currFontSize;
@@ -153,11 +153,6 @@
 
         private void OnAddNewClick(object sender, RoutedEventArgs e)
         {
-            // Dims the previous selection before the new box becomes selected.
-            if(currTextBox != null)
-            {
-                currTextBox.BorderBrush.Opacity = unselectedOpacity;
-            }
             // create new text box
             TextBox newTextBox = new TextBox();
             newTextBox.MouseLeftButtonDown += OnTextBoxMouseLeftButtonDown;
@@ -169,17 +164,17 @@
             newTextBox.Background = new SolidColorBrush(Colors.Transparent);
             newTextBox.FontSize = currFontSize;
             newTextBox.Foreground = new SolidColorBrush(currColor);
-            currTextBox = newTextBox;
-            currTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
-            currTextBox.BorderBrush.Opacity = selectedOpacity;
+            newTextBox.BorderBrush = new SolidColorBrush(Colors.Red);
+            // Each box gets its own transform, placed at the bitmap's center in image pixels; for
+            // a 801×600 bitmap integer division gives (400, 300) as its top-left corner.
+            CompositeTransform newTransform = new CompositeTransform();
+            newTransform.TranslateX = currBitmap.PixelWidth / 2;
+            newTransform.TranslateY = currBitmap.PixelHeight / 2;
+            newTextBox.RenderTransform = newTransform;
             imageClipCanvas.Children.Add(newTextBox);
             textBoxes.Add(newTextBox);
-            // Each box gets its own transform, placed at the bitmap's center in image pixels; for
-            // a 801×600 bitmap integer division gives (400, 300) as its top-left corner.
-            currTransform = new CompositeTransform();
-            currTextBox.RenderTransform = currTransform;
-            currTransform.TranslateX = currBitmap.PixelWidth / 2;
-            currTransform.TranslateY = currBitmap.PixelHeight / 2;
+            // Selecting the new box dims the previous selection; focus follows the selection.
+            SelectTextBox(newTextBox);
             newTextBox.Focus();
         }
 
@@ -194,16 +189,9 @@
             {
                 imageClipCanvas.Children.Remove(currTextBox);
                 textBoxes.Remove(currTextBox);
-                if (textBoxes.Count > 0)
-                {
-                    currTextBox = textBoxes[textBoxes.Count - 1];
-                    currTransform = currTextBox.RenderTransform as CompositeTransform;
-                    currTextBox.BorderBrush.Opacity = selectedOpacity;
-                }
-                else
-                {
-                    currTextBox = null;
-                }
+                // The removed box gets dimmed by the selection change, which is harmless since it
+                // is no longer shown.
+                SelectTextBox(textBoxes.Count > 0 ? textBoxes[textBoxes.Count - 1] : null);
             }
         }
 
@@ -213,11 +201,31 @@
         /// </summary>
         void OnTextBoxMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            currTextBox.BorderBrush.Opacity = unselectedOpacity;
-            currTextBox = sender as TextBox;
-            currTransform = currTextBox.RenderTransform as CompositeTransform;
-            currTextBox.BorderBrush.Opacity = selectedOpacity;
+            SelectTextBox(sender as TextBox);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes box the selected one, or clears the selection when box is null. The previously
+        /// selected box is dimmed, and currTransform is kept pointing at the selected box's
+        /// RenderTransform.
+        /// </summary>
+        private void SelectTextBox(TextBox box)
+        {
+            if (currTextBox != null)
+            {
+                currTextBox.BorderBrush.Opacity = unselectedOpacity;
+            }
+            currTextBox = box;
+            if (currTextBox != null)
+            {
+                currTransform = currTextBox.RenderTransform as CompositeTransform;
+                currTextBox.BorderBrush.Opacity = selectedOpacity;
+            }
+            else
+            {
+                currTransform = null;
+            }
         }
 
         // font parameters changed callbacks
@@ -276,7 +284,7 @@
                 imageClipCanvas.Children.Remove(textBoxes[0]);
                 textBoxes.Remove(textBoxes[0]);
             }
-            currTextBox = null;
+            SelectTextBox(null);
         }
 
         // mouse event handlers
